The frame reader only asks the level picker for the following level once every frame of the current level has been handed out, and only then starts loading it. The next level's first frames can therefore still be loading when playback switches to it, which the code itself acknowledges in a comment. Callers need an opt-in way to pick and start loading the next level while the current one is still playing. They also need a way to check whether that upcoming level is ready. Existing callers should behave exactly as they do now.

Right now `GetFrameEnumerator` walks the current level's frames and only asks the picker for a successor after the inner `while (currentFrames.MoveNext())` loop ends. It does this through `this.levelPickerFactory.GetLevelPicker(this.Levels, this.CurrentLevel).GetNextLevel()`. If that successor differs from the current level, its `FrameAssets.StartLoading()` runs at that same moment. The comment right there says it: the next level starts loading only once the current one is finished, so its first frames may still be loading. The constructor's summary says the same thing from the other side: no next level is preloaded.

The cause is plain. Picking and loading happen together, and both are deferred to the end of a level. Nothing in the class keeps the picked level around ahead of time. `IsLoaded` also only reports on `CurrentLevel`, so a caller has no way to ask whether the upcoming level is ready.

What I want is an opt-in mode. In it, the reader asks the picker for the successor as soon as a level begins playing, starts loading it immediately, and keeps it until the level ends. At that point the kept level is used instead of asking the picker again. The picker is still called exactly once per played level and still with `CurrentLevel` as its argument, so a stateful or random picker sees the same number of calls in the same order. Only the timing moves.

I put the switch on the constructor as a trailing `bool preloadNextLevel = false`. A defaulted parameter keeps every current `new FrameReader(levels, initialLevel, factory)` call compiling and behaving as it does now. The default must stay off because preloading means two levels' frame assets are resident at once, and on memory-tight targets that may be unwanted.

I considered preloading inside the constructor, where `initialLevel` already starts loading. But the constructor only runs for the first level, and the same need comes up at every level boundary. The natural place is inside the outer loop, right after `SetCurrentLevelData()`, which is already the per-level setup step. Because the enumerator is lazy, this runs on the first `MoveNext` of each level, before that level's first frame is yielded.

To keep the two paths from drifting, I pull the picker call into a small `PickNextLevel` helper. Both the immediate path and the preloading path use it. `PreloadNextLevel` stores the result in a private `PreloadedLevel` property and calls `StartLoading()` on it, but only when it is non-null and differs from `CurrentLevel`. A replayed level is already loaded, and the existing code deliberately never reloads it. `TakePreloadedLevel` returns the stored level and clears the slot, so a level never lingers as "preloaded" after it has become current.

At the end of a level, `newLevel` comes from `TakePreloadedLevel()` when the option is on and from `PickNextLevel()` otherwise. The switch logic stays as it is, with one guard added: `StartLoading()` is only called there when preloading is off, since in preloading mode it has already been called. The unloading of the old level, the assignment to `CurrentLevel` and the `OnNextLevelReached` invocation are untouched. The event still fires after the switch, still fires for a replay, and can still pass null at the end. I rewrite the comment about late loading so it says the delay applies only when preloading is off, and I update the constructor summary so it no longer claims unconditionally that nothing is preloaded.

For readiness, I add a public `IsNextLevelLoaded` next to `IsLoaded`, built the same way. It returns true when nothing is preloaded, when the preloaded level is null (the sequence ends), or when the preloaded level is the current one (a replay). Otherwise it returns `PreloadedLevel.FrameAssets.AllItemsLoaded()`. `IsLoaded` keeps its meaning of "the current level is loaded", so nothing that already polls it changes.

As an example, take levels A and B with a picker that returns B after A and null after B. Today, with A as `initialLevel`, A starts loading in the constructor. B's `StartLoading()` runs only when the last frame of A has been yielded and the consumer asks for the next one. After the switch the first frame of B may not be ready. With `preloadNextLevel: true`, the first `MoveNext` of the enumerator calls the picker with A, gets B and starts loading B before A's first frame is even returned. When A's frames run out, B is taken from the slot, A is unloaded and `OnNextLevelReached` fires with B. B then begins and preloads the picker's answer for B, which is null, so nothing starts loading and `IsNextLevelLoaded` reports true. At the end of B, null is taken, B is unloaded and the loop ends, the same as today.

For a replaying picker that always returns A, the old code never reloads A. The new code in preloading mode behaves the same: `PreloadNextLevel` skips `StartLoading()` because the picked level equals `CurrentLevel`, and the unchanged `newLevel != this.CurrentLevel` test skips unloading. `IsNextLevelLoaded` returns true throughout, because the "next" level is the one already playing.

One edge case stays as it is today. If a consumer abandons the enumerator mid-level, the current level is not unloaded now, and in preloading mode the preloaded level is not unloaded either. That matches the class's existing stance that teardown is driven by reaching level boundaries, so I don't add disposal handling in this change. I also keep `PreloadedLevel` private rather than protected. Subclasses can already see `CurrentLevel` and `Levels`, but exposing the slot would let them break the take-once invariant.

A test should pin down four things. First, with the option off, the picker is called and `StartLoading` happens only after the last frame of a level. Second, with it on, `StartLoading` on the successor happens before the first frame of the current level is yielded, and the picker is called exactly once per level in both modes. Third, a replayed level is never loaded or unloaded again in either mode. Fourth, `IsNextLevelLoaded` is true with no successor and mirrors the successor's `AllItemsLoaded()` otherwise.

@@ -14,11 +14,14 @@
     public class FrameReader : IFrameReader
     {
         /// <summary>
-        /// initialLevel must not be null; it starts loading here, but no next level is preloaded.
+        /// initialLevel must not be null; it starts loading here. When preloadNextLevel is true, the level
+        /// that follows each level is picked and starts loading as soon as that level begins playing;
+        /// otherwise no next level is preloaded.
         /// </summary>
-        public FrameReader(IEnumerable<Level> levels, Level initialLevel, LevelPickerFactory levelPickerFactory)
+        public FrameReader(IEnumerable<Level> levels, Level initialLevel, LevelPickerFactory levelPickerFactory, bool preloadNextLevel = false)
         {
             this.levelPickerFactory = levelPickerFactory;
+            this.preloadNextLevel = preloadNextLevel;
             this.Levels = levels;
             this.CurrentLevel = initialLevel;
             this.CurrentLevel.FrameAssets.StartLoading();
@@ -42,6 +45,14 @@
         private int CurrentTotalFrames { get; set; }
         protected IEnumerable<Level> Levels { get; }
         private readonly LevelPickerFactory levelPickerFactory;
+        /// <summary>
+        /// Whether the following level is picked and loaded while the current one plays
+        /// </summary>
+        private readonly bool preloadNextLevel;
+        /// <summary>
+        /// Gets the level picked in advance to follow the current one
+        /// </summary>
+        private Level PreloadedLevel { get; set; }
 
         /// <summary>
         /// Returns if the next screens has been loaded
@@ -59,6 +70,22 @@
         }
 
         /// <summary>
+        /// Returns if the level picked in advance to follow the current one has been loaded.
+        /// Always true when nothing is preloaded or the current level is replayed.
+        /// </summary>
+        public bool IsNextLevelLoaded
+        {
+            get
+            {
+                if (this.PreloadedLevel == null || this.PreloadedLevel == this.CurrentLevel)
+                {
+                    return true;
+                }
+                return this.PreloadedLevel.FrameAssets.AllItemsLoaded();
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator of the frame items.
         /// </summary>
         public IEnumerator<ImageSources.Frame> GetFrameEnumerator()
@@ -68,6 +95,10 @@
             {
                 var currentFrames = this.CurrentLevel.FrameAssets.GetItems().GetEnumerator();
                 this.SetCurrentLevelData();
+                if (this.preloadNextLevel)
+                {
+                    this.PreloadNextLevel();
+                }
                 while (currentFrames.MoveNext())
                 {
                     yield return currentFrames.Current;
@@ -80,15 +111,17 @@
                     };
                     this.OnFrameChanged?.Invoke(this, frameProgressArgs);
                 }
-                Level newLevel = this.levelPickerFactory.GetLevelPicker(this.Levels, this.CurrentLevel).GetNextLevel();
+                Level newLevel = this.preloadNextLevel
+                    ? this.TakePreloadedLevel()
+                    : this.PickNextLevel();
                 // If the picker returns the same level, it replays without being unloaded or
                 // reloaded.
                 if (newLevel != this.CurrentLevel)
                 {
-                    if(newLevel != null)
+                    if(newLevel != null && !this.preloadNextLevel)
                     {
-                        // The next level starts loading only once the current one is finished, so
-                        // its first frames may still be loading.
+                        // Without preloading, the next level starts loading only once the current
+                        // one is finished, so its first frames may still be loading.
                         newLevel.FrameAssets.StartLoading();
                     }
                     this.CurrentLevel.FrameAssets.StartUnloading();
@@ -116,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the level picker for the level that follows the current one
+        /// </summary>
+        private Level PickNextLevel()
+        {
+            return this.levelPickerFactory.GetLevelPicker(this.Levels, this.CurrentLevel).GetNextLevel();
+        }
+
+        /// <summary>
+        /// Picks the level that follows the current one and starts loading it, unless it is the
+        /// current level or there is none
+        /// </summary>
+        private void PreloadNextLevel()
+        {
+            this.PreloadedLevel = this.PickNextLevel();
+            if (this.PreloadedLevel != null && this.PreloadedLevel != this.CurrentLevel)
+            {
+                this.PreloadedLevel.FrameAssets.StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the level picked in advance and clears it
+        /// </summary>
+        private Level TakePreloadedLevel()
+        {
+            Level level = this.PreloadedLevel;
+            this.PreloadedLevel = null;
+            return level;
+        }
+
         public event EventHandler<Level> OnNextLevelReached;
         public event EventHandler<LevelFrameProgressArgs> OnFrameChanged;
     }
